Code that uses the shared trace listener through its static methods has no direct way to ask for the date in each log line. Let callers switch it on statically, before or while logging runs, and keep the choice across restarts. The default output must stay unchanged.

Start builds the shared instance with the parameterless constructor, hands it straight to Trace.Listeners and sets no option on it. The instance sits in Listener, a static field without a public modifier, so a caller of the static methods never gets hold of it. The class has an instance member, LogDateEnabled, for the date, and the message writer probably reads it for every line. The only way to reach it today is to search Trace.Listeners and cast the result, which is awkward and works only once the listener is running.

Even that workaround does not last. Once Listener is null again, the next Start creates a new object, and whatever was set on the old one is gone. The log viewer form calls Stop, Start and DeleteFile, so restarts do happen while the program runs. The choice therefore has to live in static state. I add a static LogDate property with a backing field. Its setter also passes the value on to a running listener, and Start copies it to each new one. A plain static field read only in Start would be shorter, but changing it during logging would have no effect until a restart.

In Start the value has to be assigned before the listener joins Trace.Listeners, so that no message can arrive in between and get the short stamp. LogDate is false by default, so a program that never touches it should see the same output as before. Setting LogDateEnabled directly on an instance still works, until LogDate is set or a new listener is started. Listeners that callers construct themselves are not affected.

Take LogDate = true followed by Start: the new listener has LogDateEnabled true from its first message, whereas today Start leaves it as the constructor did. With LogDate = true while Listener is already set, the running instance changes at once. A test should pin down both orders, the value after Stop and Start, and the untouched default.

@@ -65,6 +65,23 @@
 		/// </summary>
 		public static string CurrentLogFile = "";
 
+		static bool logDate = false;
+
+		/// <summary>This static property determines whether the listener created by <see cref="Start"/> writes the date in front
+		/// of the time in each log line. It can be set before or after Start and is kept when the listener is stopped and
+		/// started again. The default is <code>false</code>.
+		/// </summary>
+		public static bool LogDate
+		{
+			get{ return logDate; }
+			set
+			{
+				logDate = value;
+				if( Listener != null )
+					Listener.LogDateEnabled = value;
+			}
+		}
+
 		static DixTraceListener Listener = null;
 
 		/// <summary>This method initializes the DixTraceListener by creating the static instance and adding them
@@ -78,6 +95,8 @@
 				return;
 
 			Listener = new DixTraceListener();
+			// This is set before the listener is added, so that the first message already follows it.
+			Listener.LogDateEnabled = LogDate;
 			System.Diagnostics.Trace.Listeners.Add( Listener );
 
 			// Every trace write is flushed at once, so the log survives a crash, at the cost of
